Failures with Google Play Game Services are silent today. If sign-in fails after the player agrees, or the service rejects a score or an achievement update, nothing is recorded anywhere. The player's progress just goes missing. Each failure should leave a clear warning in the log that names what failed: the sign-in, or the leaderboard and score, or the achievement and progress. Everything that already works should behave as before.

Every call this class makes into Unity's Social API that accepts a completion callback passes `null` for it. `Authenticate` calls `Social.localUser.Authenticate(null)`. `ReportScore` calls `Social.ReportScore((long) score, boardID, null)`. `ReportAchievement` calls `Social.ReportProgress(achievementID, progress, null)`. The guards on `Social.localUser.authenticated` keep calls from being made while signed out. They say nothing about whether a call that was made actually worked. Some failures therefore leave no trace. One is a sign-in the platform refuses after the player pressed "Yes". Another is a leaderboard or achievement ID the service does not accept. A third is a network error during a report. The existing comment in `Authenticate` even says the result is not observed.

The Social API already reports the outcome through the `Action<bool>` each call accepts. So the fix is to pass a small lambda instead of `null` and emit a `Debug.LogWarning` when `success` is false. I considered giving the public static helpers a return value or an exception. Reporting is asynchronous, so neither can carry the real result. It would also change signatures that the end-of-game screen and the menu call. I also considered warning whenever a report is skipped because the user is not signed in. That would fire on every game end for a player who answered "No", and that is an intended state, not an error. So only genuine failures get a message.

Each message names the piece that lets someone find the cause. The sign-in warning says leaderboards and achievements stay unavailable until a later sign-in succeeds. That is accurate because `Start` calls `Authenticate` again on the next launch while the saved choice is `ALLOWED`. The score warning includes the truncated value actually sent and the board ID. For that, the `(long) score` cast moves into a local, so the number logged is exactly the number reported. The truncation comment stays true. The achievement warning includes the progress and the achievement ID. Nothing is logged on success, and no stored preference or skipped call changes.

Two examples. `ReportScore(123.9f, LB_BEST_DISTANCE)` sends 123 to "YOUR_LEADERBOARD_ID_BEST_DISTANCE", both today and after the change. If the service rejects it, the log now reads "GPGHandler: Failed to report score 123 to leaderboard YOUR_LEADERBOARD_ID_BEST_DISTANCE.", where today it shows nothing. `ReportAchievement(100f, "someId")` while signed in calls `ReportProgress` with the same arguments as now. A failure logs "GPGHandler: Failed to report progress 100 for achievement someId.".

The callers do not change. The existing test reports 123 and 50 and reads the stored score, so it should pass unchanged. The test double's `ReportScore` and `Authenticate` probably accept an `Action<bool>`, like Unity's, which still has to be confirmed so the lambdas compile against it. A useful new test would have the double invoke the callback with `false` and check that a warning naming the board ID is logged. A second test would invoke it with `true` and check that nothing is logged.

@@ -95,9 +95,13 @@
 	}
 	
 	public virtual void Authenticate () {
-		// A null callback means the result isn't observed here, so each reporting helper checks
-		// authenticated itself.
-		Social.localUser.Authenticate(null);
+		// The callback only reports a failed sign-in; each reporting helper still checks
+		// authenticated itself, since the result arrives later and sign-in can fail.
+		Social.localUser.Authenticate(success => {
+			if (!success) {
+				Debug.LogWarning("GPGHandler: Google Play Game Services sign-in failed. Leaderboards and achievements are unavailable until a later sign-in succeeds.");
+			}
+		});
 	}
 	
 	public static void ShowLeaderboards () {
@@ -107,7 +111,12 @@
 	public static void ReportScore (float score, string boardID) {
 		if (Social.localUser.authenticated) {
 			// The cast truncates toward zero, so 123.9 is reported as 123.
-			Social.ReportScore((long) score, boardID, null);
+			var value = (long) score;
+			Social.ReportScore(value, boardID, success => {
+				if (!success) {
+					Debug.LogWarning("GPGHandler: Failed to report score " + value + " to leaderboard " + boardID + ".");
+				}
+			});
 		}
 	}
 	
@@ -119,7 +128,11 @@
 	
 	public static void ReportAchievement (float progress, string achievementID) {
 		if (Social.localUser.authenticated) {
-			Social.ReportProgress(achievementID, progress, null);
+			Social.ReportProgress(achievementID, progress, success => {
+				if (!success) {
+					Debug.LogWarning("GPGHandler: Failed to report progress " + progress + " for achievement " + achievementID + ".");
+				}
+			});
 		}
 	}
 
